A permission row is defined by the ip, user and method it covers, but its equality only looks at the id. Two rows covering the same thing therefore count as unrelated, and any code that cares about coverage has to compare the three fields itself. We want a row to be able to say whether it covers a given ip, user and method, whether another row covers the same, and whether two such rows disagree on validation. Matching must be exact, equality must stay by id, and the comments should explain the distinction.

This class carries two notions of sameness, and only one exists in code. Equals answers whether two instances are the same stored row, and it does so by id alone; its comment says outright that ip, userName and method are ignored. The other notion, whether two rows cover the same thing, exists only as a sentence above userName saying that, together with ip and method, it names what the row covers. No operation stands behind that sentence.

The need is real in the program. ServicioAuthenticacion decides whether a permission already exists by comparing ip, method and userName inline in an Exists predicate, and a test expects AddPermiso to fail for a second row with the same three values. So the rule about what makes a permission a duplicate is written in a caller, while the class that owns the three fields cannot state it. Any further place that needs the rule has to spell it out again and could easily forget a field.

The tempting route is to make Equals compare the three fields. I reject it: GetHashCode probably has to follow whatever Equals does, and these instances come from session.Query through a ClassMap, so identity by id is what the persistence side most likely relies on. Changing it would alter results for existing code. I would rather leave equality alone and add the coverage question under its own names: Cubre for three loose values, CubreLoMismoQue for another row, and ContradiceA for rows that cover the same but differ on validation.

An example shows the gap. Take a row with id 5, ip "local", userName "demo", method "Emitir" and snValida 1, and another with id 9, the same three strings and snValida 0. Today the only comparison the class offers is Equals, which gives false because 5 is not 9, and that says nothing about the overlap. With the new members Equals still gives false, CubreLoMismoQue gives true, and ContradiceA gives true because validar is true on one row and false on the other.

The comparison has to agree with the one the service already makes, so I use plain == on strings: ordinal, case included. With the first row, Cubre("local", "demo", "Emitir") is true and Cubre("local", "demo", "emitir") is false. Null follows the same operator, so a null argument matches only a null field and is not a wildcard. I say this in a comment, because someone could reasonably read a null ip as "any ip", and that would be a different rule. Cubre also ignores validar: it says what the row is about, not what the flag holds, and its documentation needs to make that plain.

For disagreement I compare validar and not snValida. The getter treats any nonzero number as true, so rows holding 1 and 2 mean the same, and comparing the raw integers would report a conflict that is not there. With validar, 1 against 2 gives false and 1 against 0 gives true. The property has no summary at present, so I give it one that ties it to snValida and to this comparison.

I leave id out of CubreLoMismoQue altogether. A row that has not been saved normally still holds the default 0, so requiring different ids would make two fresh rows look like one and hide the overlap. Without the id, a row compared with itself covers the same and never contradicts itself, which is the natural answer. A null row covers nothing, so CubreLoMismoQue returns false for it, and ContradiceA stops there before it reads validar on the other side.

There are two constraints from persistence. The new instance methods are virtual, like the properties, because NHibernate normally expects that of entities it may proxy. They are methods and not properties, so anything that maps or serialises the properties of this type should find nothing new. They also cannot be turned into SQL, so they suit rows already in memory and not a where clause on session.Query; the documentation for Cubre says so. The predicate in the service keeps compiling and behaving as it does, and moving it over to CubreLoMismoQue can follow separately.

Tests should pin the exact match, then a miss on each of the three fields in turn, including one that differs only in case. They should also fix that two rows with different ids and the same coverage are unequal yet cover the same, that snValida 1 against 2 is no contradiction while 1 against 0 is one, that different coverage never contradicts whatever the flags hold, and that a null row gives false from both row comparisons.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Clase que representa la tabla <code>SOAT_WS_USUARIOS_PERMISOS</code> en la BD
+    /// <para>
+    /// La identidad de la fila es <see cref="id"/>; lo que cubre lo determinan en conjunto
+    /// <see cref="ip"/>, <see cref="userName"/> y <see cref="method"/>.
+    /// </para>
     /// </summary>
     [AttrMappingAuthDtos]
     public class SoatWsUsuariosPermisos
@@ -24,9 +28,12 @@
         /// </summary>
         public virtual String ip { get; set; }
         /// <summary>
-        /// Together with ip and method, names the user and method this permission row covers.
+        /// User this permission row covers, together with ip and method.
         /// </summary>
         public virtual String userName { get; set; }
+        /// <summary>
+        /// Method this permission row covers, together with ip and userName.
+        /// </summary>
         public virtual String method { get; set; }
         /// <summary>
         /// Dato
@@ -34,12 +41,56 @@
         /// <i><b>Base de datos:</b> <code>SN_VALIDA</code></i></para>
         /// </summary>
         public virtual System.Int32 snValida { get; set; }
+        /// <summary>
+        /// Lectura booleana de <see cref="snValida"/>; es la que compara <see cref="ContradiceA"/>.
+        /// </summary>
         public virtual Boolean validar
         {
             // Any nonzero snValida counts as true, so 2 or -1 read as enabled; the setter only
             // writes 0 or 1.
             get { return Convert.ToBoolean(snValida); }
             set { snValida = Convert.ToInt32(value); }
+        }
+
+        #endregion
+
+        #region Cobertura
+
+        /// <summary>
+        /// Indica si esta fila se refiere a la ip, el usuario y el metodo dados, sin mirar <see cref="validar"/>.
+        /// <para>Solo para filas ya cargadas en memoria: no se traduce a SQL en una consulta.</para>
+        /// </summary>
+        /// <returns>true si los tres valores coinciden exactamente, false en caso contrario.</returns>
+        public virtual Boolean Cubre(String ipBuscada, String userNameBuscado, String methodBuscado)
+        {
+            // Ordinal comparison, case included; a null argument only matches a null field and is
+            // not a wildcard.
+            return ip == ipBuscada
+                && userName == userNameBuscado
+                && method == methodBuscado;
+        }
+
+        /// <summary>
+        /// Indica si otra fila cubre la misma ip, usuario y metodo que esta, aunque su id sea distinto.
+        /// </summary>
+        /// <returns>true si ambas cubren lo mismo, false en caso contrario o si otro es null.</returns>
+        public virtual Boolean CubreLoMismoQue(SoatWsUsuariosPermisos otro)
+        {
+            if (otro == null)
+                return false;
+
+            // id is left out on purpose: rows not saved yet may all share the default id.
+            return Cubre(otro.ip, otro.userName, otro.method);
+        }
+
+        /// <summary>
+        /// Indica si otra fila cubre lo mismo que esta pero con un valor opuesto de validacion.
+        /// </summary>
+        /// <returns>true si cubren lo mismo y difieren en validar, false en caso contrario.</returns>
+        public virtual Boolean ContradiceA(SoatWsUsuariosPermisos otro)
+        {
+            // validar and not snValida, so that 1 and 2 agree.
+            return CubreLoMismoQue(otro) && validar != otro.validar;
         }
 
         #endregion
@@ -62,7 +113,7 @@
                 return false;
 
             // Only id decides equality; ip, userName and method are ignored, so two rows for the
-            // same method with different ids stay distinct.
+            // same method with different ids stay distinct. CubreLoMismoQue compares those three.
             if (id.Equals(castObj.id))
                 return true;
             else
